The enums in this file carry their meaning only in doc comments. RightToLeft is horizontal but numerically differs from Horizontal, CheckBox latches under three other names, and the ScaleColorMode, FlatStyle3D and SliderElementsPosition rules exist only as prose. Any control that compares values directly can get these wrong. For example, it can treat RightToLeft as not horizontal, or forget that Both includes the top side. I want the documented rules available as shared code next to the enums, so every control reads them the same way. The existing enum values and names must stay exactly as they are.

This file holds nothing but enums, and several of them have a meaning that goes beyond their names. The doc comments describe that meaning. For ButtonBehaviour, CheckBox latches, so each click flips Pressed, while MomentarySwitch is pressed only while held. For FlatStyle3D, only Normal draws the face always. For Orientation, RightToLeft is a horizontal scale with Minimum at the right. For ScaleColorMode, each mode has a colour rule. For SliderElementsPosition, TopLeft, BottomRight, Both and Internal each say where elements go. None of this exists as code here, so every control that uses these enums has to rebuild the rules from the comments on its own.

The weakest spot is Orientation. Horizontal is 0, LeftToRight aliases it, Vertical is 1, and RightToLeft is 2. A control that asks whether it is horizontal by comparing against Orientation.Horizontal gets false for RightToLeft, even though the comment says RightToLeft is horizontal. Comparing against Vertical to decide the opposite works, but only by accident. I suspect the controls use plain equality today, but I still have to check that. Either way, the trap is built into how the values are numbered.

SliderElementsPosition has the same kind of problem. Both means TopLeft and BottomRight together, and Outside, Bottom and BottomOrRight all equal BottomRight. A check for "draw on the top side" has to include Both, and a check for "draw on the bottom side" has to include Both as well. That is easy to forget at each place that draws the elements. ButtonBehaviour is milder, because every latching name compiles to the value of CheckBox, but there is still no single place that says what Pressed becomes after a click.

ScaleColorMode carries the most logic. Sections uses ScaleColor, then WarningColor from WarningValue, then DangerColor from DangerValue. Gradient blends ScaleColor at Minimum into DangerColor at Maximum. OnWarning and OnDanger use only one section's colour. Any control that paints a scale must implement all of that, and two controls could easily round or compare the boundaries differently.

My plan is to put a small static class of extension methods right after each enum that needs one. That keeps the rule next to the comment that describes it. Extension methods suit this well. A control can write orientation.IsHorizontal() or mode.ColorAt(...) without changing any enum value or name. The existing usage of ShapeKinds.RoundGemstone and the separate Orientation field in the docking stub are untouched, because neither the enum values nor the member names change. I also considered one big helper class. Separate classes per enum read better next to their own enums and keep each rule close to its documentation.

The ButtonBehaviour helpers are IsLatching, which is true for CheckBox and therefore for AlterContent, Switch and ToggleOn, and PressedAfterClick(pressed). PressedAfterClick returns the flipped state when the button latches and false otherwise, because a momentary switch is released once the click is complete. The FlatStyle3D helper, DrawsFace(pressed, highlighted), returns true for Normal and otherwise only when pressed or highlighted. A value cast from an unknown integer therefore behaves like the non-Normal styles, which matches the comment's wording that "the other styles" draw only while pressed or highlighted.

For Orientation I add IsHorizontal, which is true for Horizontal (and so LeftToRight) and for RightToLeft, and IsReversed, which is true only for RightToLeft. Under the present enum, Orientation.RightToLeft == Orientation.Horizontal is false. With the helper, Orientation.RightToLeft.IsHorizontal() is true and IsReversed() is true. Orientation.LeftToRight.IsHorizontal() is true and IsReversed() is false. I deliberately add no position-mapping helper for Vertical. The comments do not say which end holds Minimum on a vertical scale, and I do not want to write down a rule that is not documented.

For SliderElementsPosition, HasTopLeft is true for TopLeft and Both. HasBottomRight is true for BottomRight and Both, which automatically covers Outside, Bottom and BottomOrRight. IsInside is true for Internal and therefore Inside. None gives false for all three, which is what a drawing routine needs in order to skip the elements.

The colour helper is ScaleColorModeExtensions.ColorAt. It takes the value, Minimum, Maximum, WarningValue, DangerValue and the three colours. I chose float because GDI+ painting works in float, and the gradient math needs a fraction anyway. Sections checks DangerValue first and WarningValue second, both inclusive, since the comment says each colour applies "from" its value. Checking danger first means that if someone sets WarningValue above DangerValue, a value past both still shows danger rather than warning. OnWarning and OnDanger apply their single inclusive threshold. SingleColor and any unknown value return ScaleColor.

Gradient needs care at the edges. If Maximum is not above Minimum, there is no range to blend over, so I return ScaleColor instead of dividing by zero or by a negative span. The fraction is clamped to 0..1, so values outside the range take the end colours. I write the lower clamp as "not greater than zero" so that a NaN value also falls to zero. That keeps Color.FromArgb from receiving a garbage integer. Each ARGB channel is interpolated and rounded by adding 0.5 before truncating. Because the fraction is clamped, the result always lies between the two channel values and stays within 0..255, so FromArgb cannot throw.

Here is a worked example for Gradient. Take Minimum 0, Maximum 100, value 50, ScaleColor (255, 0, 128, 0) and DangerColor (255, 255, 0, 0). The fraction is 0.5. Alpha stays 255, red becomes 0 + 127.5 + 0.5, which truncates to 128, green becomes 128 − 64 + 0.5, which truncates to 64, and blue stays 0. The result is (255, 128, 64, 0). At value 150 the fraction clamps to 1 and the result is DangerColor exactly. For Sections, take WarningValue 60 and DangerValue 80. Then 79.9 gives WarningColor, 80 gives DangerColor and 59.9 gives ScaleColor. Today the file gives no answer at all for these inputs, since each control has to compute them itself.

The only other change is one sentence in each relevant doc comment pointing to the helper class, plus a using for System.Drawing at the top so that Color resolves. The library already paints through GraphicsUtils, so the assembly reference is almost certainly present. No existing comment becomes false. The rules the helpers implement are exactly the ones the comments already state.

Tests should pin down several behaviours. Every alias should give the same answer as its target: LeftToRight like Horizontal, Outside like BottomRight, and ToggleOn like CheckBox. RightToLeft should be horizontal and reversed. Both should report both sides. The Sections and OnWarning/OnDanger boundaries should be inclusive. Gradient should hit the end colours at Minimum and Maximum, clamp beyond them, return ScaleColor when Maximum ≤ Minimum, and not throw on NaN. PressedAfterClick should flip for CheckBox and return false for MomentarySwitch whatever the prior state. Moving the individual controls over to these helpers is a separate step once they exist.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace InstrumentationControls
 {
 	/// <summary>
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// MomentarySwitch is pressed only while held. CheckBox latches: each click flips Pressed;
 	/// AlterContent, Switch and ToggleOn are other names for it.
+	/// <see cref="ButtonBehaviourExtensions"/> applies these rules.
 	/// </summary>
 	public enum ButtonBehaviour
 	{
@@ -34,6 +37,21 @@
 		ToggleOn = CheckBox
 	}
 
+	public static class ButtonBehaviourExtensions
+	{
+		/// <summary>True for CheckBox and its other names, which latch on each click.</summary>
+		public static bool IsLatching(this ButtonBehaviour behaviour)
+		{
+			return behaviour == ButtonBehaviour.CheckBox;
+		}
+
+		/// <summary>Pressed state once a click is complete: flipped when latching, released otherwise.</summary>
+		public static bool PressedAfterClick(this ButtonBehaviour behaviour, bool pressed)
+		{
+			return behaviour.IsLatching() && !pressed;
+		}
+	}
+
 	public enum FaceStyle
 	{
 		Original,
@@ -43,7 +61,7 @@
 
 	/// <summary>
 	/// Normal draws the button face always; the other styles draw it only while pressed or
-	/// highlighted.
+	/// highlighted. <see cref="FlatStyle3DExtensions.DrawsFace"/> applies this rule.
 	/// </summary>
 	public enum FlatStyle3D
 	{
@@ -52,6 +70,15 @@
 		CrtDisplay
 	}
 
+	public static class FlatStyle3DExtensions
+	{
+		/// <summary>Whether the button face is drawn in the given state.</summary>
+		public static bool DrawsFace(this FlatStyle3D style, bool pressed, bool highlighted)
+		{
+			return style == FlatStyle3D.Normal || pressed || highlighted;
+		}
+	}
+
 	public enum ImageMode
 	{
 		Center,
@@ -72,7 +99,7 @@
 
 	/// <summary>
 	/// LeftToRight is another name for Horizontal. RightToLeft is a horizontal scale whose
-	/// Minimum is at the right.
+	/// Minimum is at the right. Use <see cref="OrientationExtensions"/> rather than comparing values.
 	/// </summary>
 	public enum Orientation
 	{
@@ -82,11 +109,27 @@
 		RightToLeft = 2
 	}
 
+	public static class OrientationExtensions
+	{
+		/// <summary>True for Horizontal (LeftToRight) and RightToLeft.</summary>
+		public static bool IsHorizontal(this Orientation orientation)
+		{
+			return orientation == Orientation.Horizontal || orientation == Orientation.RightToLeft;
+		}
+
+		/// <summary>True only for RightToLeft, whose Minimum is at the right.</summary>
+		public static bool IsReversed(this Orientation orientation)
+		{
+			return orientation == Orientation.RightToLeft;
+		}
+	}
+
 	/// <summary>
 	/// SingleColor: ScaleColor everywhere. Sections: ScaleColor, then WarningColor from
 	/// WarningValue and DangerColor from DangerValue. Gradient (FromMinToMax): blends ScaleColor at
 	/// Minimum into DangerColor at Maximum. OnWarning / OnDanger: ScaleColor, then only the one
-	/// section's colour from its start value.
+	/// section's colour from its start value. <see cref="ScaleColorModeExtensions.ColorAt"/> applies
+	/// these rules.
 	/// </summary>
 	public enum ScaleColorMode
 	{
@@ -96,6 +139,49 @@
 		FromMinToMax = Gradient,
 		OnWarning,
 		OnDanger
+	}
+
+	public static class ScaleColorModeExtensions
+	{
+		/// <summary>
+		/// Colour of the scale at <paramref name="value"/>. Section start values are inclusive; the
+		/// gradient is clamped to Minimum..Maximum and gives ScaleColor when Maximum is not above Minimum.
+		/// </summary>
+		public static Color ColorAt(this ScaleColorMode mode, float value, float minimum, float maximum,
+			float warningValue, float dangerValue, Color scaleColor, Color warningColor, Color dangerColor)
+		{
+			switch (mode)
+			{
+				case ScaleColorMode.Sections:
+					if (value >= dangerValue)
+						return dangerColor;
+					return value >= warningValue ? warningColor : scaleColor;
+				case ScaleColorMode.Gradient:
+					if (maximum <= minimum)
+						return scaleColor;
+					float t = (value - minimum) / (maximum - minimum);
+					if (!(t > 0f))
+						t = 0f;
+					else if (t > 1f)
+						t = 1f;
+					return Blend(scaleColor, dangerColor, t);
+				case ScaleColorMode.OnWarning:
+					return value >= warningValue ? warningColor : scaleColor;
+				case ScaleColorMode.OnDanger:
+					return value >= dangerValue ? dangerColor : scaleColor;
+				default:
+					return scaleColor;
+			}
+		}
+
+		private static Color Blend(Color from, Color to, float t)
+		{
+			return Color.FromArgb(
+				(int)(from.A + (to.A - from.A) * t + 0.5f),
+				(int)(from.R + (to.R - from.R) * t + 0.5f),
+				(int)(from.G + (to.G - from.G) * t + 0.5f),
+				(int)(from.B + (to.B - from.B) * t + 0.5f));
+		}
 	}
 
 	public enum ShapeKinds
@@ -123,6 +209,7 @@
 	/// TopLeft means top for a horizontal control and left for a vertical one (Top, TopOrLeft);
 	/// BottomRight likewise (Bottom, BottomOrRight); Internal draws over the bar (Inside). Outside
 	/// puts the elements outside the bar on the one free side, bottom or right, as BottomRight.
+	/// <see cref="SliderElementsPositionExtensions"/> answers which sides are used.
 	/// </summary>
 	public enum SliderElementsPosition
 	{
@@ -139,6 +226,27 @@
 		Outside = BottomRight
 	}
 
+	public static class SliderElementsPositionExtensions
+	{
+		/// <summary>True when elements are drawn on the top (horizontal) or left (vertical) side.</summary>
+		public static bool HasTopLeft(this SliderElementsPosition position)
+		{
+			return position == SliderElementsPosition.TopLeft || position == SliderElementsPosition.Both;
+		}
+
+		/// <summary>True when elements are drawn on the bottom or right side, including Outside.</summary>
+		public static bool HasBottomRight(this SliderElementsPosition position)
+		{
+			return position == SliderElementsPosition.BottomRight || position == SliderElementsPosition.Both;
+		}
+
+		/// <summary>True when elements are drawn over the bar.</summary>
+		public static bool IsInside(this SliderElementsPosition position)
+		{
+			return position == SliderElementsPosition.Internal;
+		}
+	}
+
 	public enum SliderStyle
 	{
 		Triangle,
